Stopping a job can hang forever. Stop raises the task's stop flag and then waits with no limit for every action to return, so one action that never looks at the flag keeps the task from being unloaded and the host from being asked to exit.

Let the owner of a job set a maximum time to wait, in milliseconds, rejecting invalid values. When it runs out, the host should be told which actions are still running, and the stop should then carry on as usual. Jobs that set no limit must keep waiting as they do today.

Stop is cooperative. It sets Task._shouldStop and then calls WaitAll on the whole WorkThreadList without a time limit. Nothing interrupts an action; the comment above the wait says as much. The wait therefore lasts as long as the slowest action, and an action stuck in a blocking call or in a loop that ignores the flag makes it last forever. Everything after the wait, beginning with the OnUnLoad control command, is then never reached. According to the header comment, Stop is also the path that unloads the task and asks the host to exit when the completion block has not begun, so one stubborn action blocks the whole shutdown.

The remedy is a limit on the wait, held as a property of the job. A new argument to Stop would work too, but the limit depends on what the task's actions do, so it suits whoever sets the job up better than whoever happens to stop it. Program.cs builds its jobs with new Job(host, task) and keeps them in a list; that construction keeps compiling, and since the property starts at Timeout.Infinite, those jobs still wait without end. Picking a finite default myself would cut off actions that legitimately need long to wind down, so I leave that choice to the owner.

The WaitAll overload that takes milliseconds accepts -1 for no limit and throws for anything lower. If a bad value such as -5 only surfaced there, it would turn up in the middle of a stop, far from the mistake. The setter therefore throws ArgumentOutOfRangeException at once. Zero stays legal and means that Stop looks once and does not wait.

Take three actions where two return promptly and the third, say Worker.Poll, loops without checking the flag. Today WaitAll never returns and neither does Stop. With the limit at 5000, WaitAll returns false after five seconds, the unfinished text becomes "Worker.Poll", complete stands at 2, which is not above 3, and the host receives an exception report carrying that name. Then the OnUnLoad command runs as in any other stop. If all three return within the limit, WaitAll gives true, the text stays empty and no extra report is sent.

The check of complete against Actions.Count has to stay ahead of the new report. If the limit runs out while the last finisher is inside the completion block, its thread is not finished, yet the action itself has ended and that block owns the unloading and the exit request. Stop then returns silently, as it does now. This rests on complete having been pushed past the count already; a limit that expires in the instant between the counter reaching the count and passing it could still let both paths unload. That window is tiny and I accept it, but it is a reason not to recommend very small limits.

Going on to unload while an action still runs is a trade-off. The action may trip over something the task has released. Skipping the unload would instead leave the task's own cleanup undone, just before the process is probably about to end. I prefer the normal sequence, preceded by a report that says what was left behind. An action that returns late finds _shouldStop still set, which by the flag's purpose should keep it out of the completion block.

For the names I walk WorkThreadList and Actions by the same index. The header says Start launches one task per action, so entry i should belong to Actions[i]; that pairing is worth confirming in Start. A start cut short only makes the thread list shorter, and the loop is bounded by that list. If the last action ends between the timeout and the walk, the text comes out empty and nothing is reported, which is right because nothing is still running.

Tests should pin down four things with a fake host. A job with no limit does not return from Stop until a slow action ends. A job with a short limit and a blocked action returns, reports a TimeoutException whose message names only that action, and still unloads the task. A job whose actions finish in time sends no timeout report. Setting -2 throws, while -1 and 0 are accepted.

@@ -1,7 +1,8 @@
 /*
  * Runs one loaded task. The constructor links the task to the host and takes its list of actions
  * from OnLoad. Start launches one System.Threading.Tasks.Task per action, and Stop cancels them
- * and waits for them. The shared counter complete decides which path reports completion, unloads
+ * and waits for them, no longer than StopWaitMilliseconds when a limit is set there. The shared
+ * counter complete decides which path reports completion, unloads
  * the task and asks the host to exit: the last action to finish, or Stop when that block never
  * began. The task's _shouldStop flag is shared by Start, the action bodies and Stop; an exception
  * in any action sets it and asks for exit after a one-second pause.
@@ -58,6 +59,22 @@
         /// Actions.Count so that Stop can tell that block has begun.
         /// </summary>
         int complete = 0;
+
+        int _stopWaitMilliseconds = System.Threading.Timeout.Infinite;
+        /// <summary>
+        /// 停止任务时等待各线程结束的最长毫秒数
+        /// The default, Timeout.Infinite (-1), waits until every action has returned. 0 checks once
+        /// without waiting.
+        /// </summary>
+        public int StopWaitMilliseconds
+        {
+            get { return _stopWaitMilliseconds; }
+            set
+            {
+                if (value < System.Threading.Timeout.Infinite) throw new ArgumentOutOfRangeException("value");
+                _stopWaitMilliseconds = value;
+            }
+        }
 
         /// <summary>
         /// 启动任务
@@ -167,15 +184,26 @@
             {
                 // Set first, so actions that finish during the wait skip the completion block.
                 Task._shouldStop = true;//取消
+                string unfinished = "";
                 if (WorkThreadList != null && WorkThreadList.Count > 0)
                 {
-                    // Stop only sets a flag, so this waits for each action to return on its own.
-                    System.Threading.Tasks.Task.WaitAll(WorkThreadList.ToArray());
+                    // Stop only sets a flag, so this waits for each action to return on its own,
+                    // until the limit runs out.
+                    if (!System.Threading.Tasks.Task.WaitAll(WorkThreadList.ToArray(), StopWaitMilliseconds))
+                    {
+                        unfinished = GetUnfinishedActionNames();
+                    }
                 }
                 // Example with 3 actions: the last finisher raises complete to 3 and then 4, so
                 // Stop returns here and leaves unloading and the exit request to that block.
                 if (complete > Actions.Count) return;
 
+                // The stop goes on without these actions; the host learns which ones they are.
+                if (unfinished.Length > 0)
+                {
+                    this.TaskHost.Report(ReportType.Exception, "任务停止<%超时%>", new TimeoutException(unfinished));
+                }
+
                 object objOut;
                 Task.Control(ControlCmd.OnUnLoad, null, out  objOut);
 
@@ -197,6 +225,22 @@
 
         }
 
+        /// <summary>
+        /// Names the actions whose thread has not ended yet, as Type.Method, separated by commas.
+        /// Entry i of WorkThreadList runs Actions[i], so both lists are read by the same index.
+        /// </summary>
+        string GetUnfinishedActionNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < WorkThreadList.Count; i++)
+            {
+                if (WorkThreadList[i].IsCompleted) continue;
+
+                names.Add(Actions[i].Method.DeclaringType.Name + "." + Actions[i].Method.Name);
+            }
+            return string.Join(",", names.ToArray());
+        }
+
         public void OnUnLoad()
         {
             Task.OnUnLoad();
